The application shell can show primary, contextual and secondary entries with nested groups, but the only way to reach one is to open groups by hand. Add an optional text filter to the navigation panel, off by default. It should match labels ignoring case and accents, let words match a group and its child together, show matches with their groups open, and say when nothing matches. Enter goes to the first match. Escape clears the filter before it closes the mobile panel. Choosing a result or closing the mobile panel resets the filter, with the chosen entry still in view and the user's other open groups unchanged. The collapsed panel shows everything.

Today the shell hands NeoNav whatever BuildItems produces, and BuildItems has no notion of a search. It puts in the primary entries, then the contextual section, then the secondary section, and every entry is converted by ToNavItem with all its children. The only thing that varies between renders for the same entries is IsExpanded, which comes from _expandedGroupIds. So a user who knows the name of a page but not its group has to open groups one after another until it turns up.

I want the filter in the shell rather than inside NeoNav or in each application. The shell already owns the three entry collections, the section headers and the memory of open groups, and all three have to react together. An application could pass pre-filtered collections, but ResolveSelectionFromRoute matches the route against those same collections, so the selection would disappear whenever the current page was filtered out. Filtering only while the items are built leaves route matching on the full set.

For matching I split the text on whitespace and require every word to be found, but not necessarily in the same label. A word found in a group's label is settled for everything below it, so only the missing words go down to the children. An entry stays when it has no missing words left or when one of its children stays. That gives two things without special cases: a group whose own label matches keeps all its children, and a group and child can be named together.

Take a group Ventas with children Pedidos and Facturación. Under the present lines NeoNav always receives Ventas with both children, closed unless its id is in _expandedGroupIds. With "facturacion" typed, Ventas and Pedidos both miss the word, Facturación has it, and the result is Ventas, open, with one child. With "ventas ped", Ventas settles the first word, Pedidos the second, and Facturación is dropped because "ped" is still missing.

The first example depends on ignoring accents, which matters because the shell's default texts are Spanish and people often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without a folding routine of my own. I use the invariant culture so the same text finds the same entries for everyone. The cost is that ñ and n count as the same letter, which is acceptable in a finder. An application running in invariant globalization mode probably loses the accent folding but keeps the case folding.

With no words, nothing is missing at any level, so every entry passes and the expansion comes from _expandedGroupIds as now. One conversion path therefore serves both situations, and I don't need a separate unfiltered branch that could drift. AddSection now receives items that are already converted and returns early when there are none, so a section with no matches loses its header and separator exactly as an empty section does today.

Expansion needs care. Matches hidden in closed groups would be useless, so while a filter is active every group that remains is open. If I added those ids to _expandedGroupIds, a single search would leave half the tree open afterwards. If I merely forced them open, a user who closes a group would see it reopen on the next render. So RememberGroupExpansion records closings made during a search in their own set, which is emptied whenever the text changes. The remembered groups stay as they were.

Choosing a result has a trap. InvokeEntryAsync calls SelectAsync first, which stores the chosen id in _selectedFromRoute. When the location then changes, ResolveSelectionFromRoute sees that the match is already selected and skips opening the groups above it. That is harmless when the user clicked an entry in an open group, but once the filter is reset, the chosen page can vanish into a group that was never open. I therefore open its ancestors explicitly before the text is cleared, through a small helper that the route code shares.

The filter ends only when the invoked item has a route or the mobile panel is open, since the panel is about to close anyway. A group header without a route just changes the selection, and losing the search because someone clicked a heading on the desktop would be annoying. Closing the mobile panel by any means also resets the text, so it next opens on the full navigation.

Escape belongs in the existing panel handler and not on the input. The key event bubbles, so if the input cleared the text first, the panel handler would then find no filter and close the panel on the same key press. With one handler deciding, the first Escape clears and the second closes. Text made only of spaces is not an active filter, so there Escape closes at once. Enter is the opposite case: it goes on the input, because on the panel it would also catch Enter pressed on a navigation entry.

Enter takes the first entry in display order that is enabled, has a route and satisfies all the words by itself or through the labels above it. A group that is kept only because of its child must not win: for "pedidos", a routed Ventas is skipped and Pedidos is opened. I skip everything under a disabled group as well, because jumping into a part the application has switched off would be surprising. If nothing qualifies, Enter does nothing. The hit then goes through InvokeEntryAsync, so selection, closing and navigation happen in the same order as for a click.

When the navigation is collapsed there is no sensible room for an input at the default width of 60 pixels, so it is not rendered and the words are ignored. An invisible filter that hides entries would look like missing pages. The text itself survives a collapse and is back in the box on expansion. The input lives in its own render region, present on every render even when empty, so showing or hiding it does not disturb the sequence of NeoNav beside it and does not cost that component its state.

For callers, the feature is off unless asked for, and the two texts have Spanish defaults like the existing ones. The current tests render the shell with PrimaryNavigation and no filter, so they should get the same markup. The new CSS classes have no rules yet as far as this change goes. The elements work with browser defaults, but the stylesheet should probably pick them up. It also still has to be checked that NeoNav copes with a selected key that is absent from its items, which happens when the current page is filtered out.

Tests should pin the two Ventas examples, a section header disappearing with its last match, and the empty message. They should also cover a group closed during a search staying closed until the text changes, and the remembered groups being intact after Escape. The most valuable one chooses a result inside a closed group and asserts that the group is open afterwards with the box empty, with no parent binding the selection, since that is where the skipped ancestor opening would show. On mobile, two presses of Escape should first clear and then close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,15 @@
     /// Ids of the groups left open, kept across renders since the nav items are rebuilt each time.
     /// </summary>
     private readonly HashSet<string> _expandedGroupIds = new();
+    /// <summary>
+    /// The text typed into the navigation filter, exactly as entered.
+    /// </summary>
+    private string _navigationFilter = string.Empty;
+    /// <summary>
+    /// Ids of the groups closed by hand while filtering. Filtering opens every remaining group, so
+    /// these are kept apart from the groups the user left open.
+    /// </summary>
+    private readonly HashSet<string> _groupsClosedWhileFiltering = new();
     private const string MobileNavigationId = "neo-application-shell-mobile-navigation";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
@@ -76,8 +86,12 @@
             content.AddMarkupContent(39, "<svg width=\"20\" height=\"20\" viewBox=\"0 0 20 20\" fill=\"none\" aria-hidden=\"true\"><path d=\"m5.35 4.65 10 10m0-10-10 10\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linecap=\"round\"></path></svg>");
             content.CloseElement();
             content.AddMarkupContent(40, "\n                ");
+            var items = this.NavigationItems;
+            // The fragment is never null, so its region is present in every render and showing or
+            // hiding the filter does not recreate the navigation component after it.
+            content.AddContent(57, RenderNavigationFilter(items.Count));
             content.OpenComponent<SolleVo.UiKit.Blazor.Components.Navigation.NeoNav>(41);
-            content.AddComponentParameter(42, "Items", this.NavigationItems);
+            content.AddComponentParameter(42, "Items", items);
             content.AddComponentParameter(43, "Title", this.NavigationTitle);
             content.AddComponentParameter(44, "AriaLabel", this.NavigationAriaLabel);
             content.AddComponentParameter(45, "IsExpanded", !this._isNavigationCollapsed);
@@ -218,6 +232,22 @@
     [Parameter] public int CollapsedNavigationWidth { get; set; } = 60;
 
     /// <summary>
+    /// Gets or sets whether a text filter is shown above the navigation entries. The filter is
+    /// hidden, and not applied, while the navigation is collapsed.
+    /// </summary>
+    [Parameter] public bool ShowNavigationFilter { get; set; }
+
+    /// <summary>
+    /// Gets or sets the placeholder and accessible label of the navigation filter.
+    /// </summary>
+    [Parameter] public string NavigationFilterLabel { get; set; } = "Filtrar navegación";
+
+    /// <summary>
+    /// Gets or sets the text shown when no navigation entry matches the filter.
+    /// </summary>
+    [Parameter] public string NavigationFilterEmptyText { get; set; } = "Sin resultados";
+
+    /// <summary>
     /// Gets or sets an additional CSS class.
     /// </summary>
     [Parameter] public string? Class { get; set; }
@@ -253,6 +283,48 @@
     /// Rebuilt on every access, so each render reflects the current entry collections.
     /// </summary>
     private List<NeoNavItemData> NavigationItems => BuildItems();
+
+    private bool IsFilterVisible => ShowNavigationFilter && !_isNavigationCollapsed;
+
+    /// <summary>
+    /// The words every shown entry must match. Empty when the filter is hidden, so a collapsed
+    /// navigation never hides entries without showing why.
+    /// </summary>
+    private string[] FilterWords => IsFilterVisible
+        ? _navigationFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        : [];
+
+    private bool IsFiltering => FilterWords.Length > 0;
+
+    private RenderFragment RenderNavigationFilter(int itemCount) => builder =>
+    {
+        if (!IsFilterVisible)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "neo-application-shell-navigation-filter");
+        builder.AddAttribute(2, "role", "search");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "class", "neo-application-shell-navigation-filter-input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "autocomplete", "off");
+        builder.AddAttribute(7, "aria-label", NavigationFilterLabel);
+        builder.AddAttribute(8, "placeholder", NavigationFilterLabel);
+        builder.AddAttribute(9, "value", _navigationFilter);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterInput));
+        // Must directly follow oninput: it ties the typed text to the value attribute.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleFilterKeyDown));
+        builder.CloseElement();
+        // The status element stays in place while empty, so that screen readers announce the text
+        // when it appears.
+        builder.OpenElement(12, "p");
+        builder.AddAttribute(13, "class", "neo-application-shell-navigation-filter-status");
+        builder.AddAttribute(14, "role", "status");
+        builder.AddContent(15, IsFiltering && itemCount == 0 ? NavigationFilterEmptyText : null);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     protected override void OnInitialized()
     {
@@ -350,9 +422,12 @@
 
     private async Task InvokeEntryAsync(NeoNavItemData? item)
     {
-        // Selection is raised first, the mobile menu is closed next, and navigation happens last,
-        // so the new location resolves against an already-closed panel.
+        // Selection is raised first, then an active filter ends, the mobile menu is closed next,
+        // and navigation happens last, so the new location resolves against an already-closed panel.
         await SelectAsync(item!.Id);
+        // A group header without a route keeps the filter, unless the panel is about to close.
+        if (IsFiltering && (_isMobileNavigationOpen || !string.IsNullOrWhiteSpace(item.Route)))
+            EndFilterAt(item.Id);
         if (_isMobileNavigationOpen)
             await CloseMobileNavigationAsync();
 
@@ -384,13 +459,53 @@
 
         _isNavigationCollapsed = _collapsedBeforeMobileNavigation;
         _isMobileNavigationOpen = false;
+        // The panel opens on the full navigation next time.
+        SetNavigationFilter(string.Empty);
         return Task.CompletedTask;
     }
 
     private async Task HandleNavigationPanelKeyDown(KeyboardEventArgs args)
     {
-        if (args.Key == "Escape")
+        if (args.Key != "Escape")
+            return;
+
+        // The first Escape clears an active filter, the next one closes the panel. Both are decided
+        // here because the key event bubbles up from the filter input.
+        if (IsFiltering)
+            SetNavigationFilter(string.Empty);
+        else
             await CloseMobileNavigationAsync();
+    }
+
+    private void HandleFilterInput(ChangeEventArgs args) =>
+        SetNavigationFilter(args.Value?.ToString());
+
+    private async Task HandleFilterKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || !IsFiltering)
+            return;
+
+        // Goes through the same path as a click, so selection, closing and navigation keep their
+        // order.
+        if (FirstMatch(AllEntries(), FilterWords) is { } match)
+            await InvokeEntryAsync(new NeoNavItemData { Id = match.Id, Route = match.Href });
+    }
+
+    private void SetNavigationFilter(string? text)
+    {
+        _navigationFilter = text ?? string.Empty;
+        // Groups closed by hand belong to the previous results only.
+        _groupsClosedWhileFiltering.Clear();
+    }
+
+    private void EndFilterAt(string id)
+    {
+        // The entry is already selected at this point, so the route change will not open the groups
+        // above it. Without this it could disappear into a closed group.
+        if (Flatten(AllEntries()).FirstOrDefault(entry => entry.Id == id) is { } chosen)
+            ExpandGroupsAbove(chosen);
+
+        SetNavigationFilter(string.Empty);
     }
 
     private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
@@ -410,11 +525,14 @@
         // A newly matched child opens the groups above it; an unchanged match leaves them as the
         // user set them.
         if (match is not null && match.Id != _selectedFromRoute)
-            _expandedGroupIds.UnionWith(AllEntries().SelectMany(entry => AncestorIds(entry, match)));
+            ExpandGroupsAbove(match);
         // Set to null when nothing matches, which clears the route-based selection.
         _selectedFromRoute = match?.Id;
     }
 
+    private void ExpandGroupsAbove(NeoNavigationEntry target) =>
+        _expandedGroupIds.UnionWith(AllEntries().SelectMany(entry => AncestorIds(entry, target)));
+
     private static IEnumerable<string> AncestorIds(NeoNavigationEntry entry, NeoNavigationEntry target)
     {
         var below = entry.Children.SelectMany(child => AncestorIds(child, target)).ToList();
@@ -423,6 +541,17 @@
 
     private void RememberGroupExpansion(NeoNavItemData item)
     {
+        // While filtering, only deviations from "all open" are noted, and the groups the user left
+        // open before the search stay as they were.
+        if (IsFiltering)
+        {
+            if (item.IsExpanded)
+                _groupsClosedWhileFiltering.Remove(item.Id);
+            else
+                _groupsClosedWhileFiltering.Add(item.Id);
+            return;
+        }
+
         if (item.IsExpanded)
             _expandedGroupIds.Add(item.Id);
         else
@@ -432,19 +561,21 @@
     private List<NeoNavItemData> BuildItems()
     {
         var items = new List<NeoNavItemData>();
-        AddEntries(items, PrimaryNavigation);
-        AddSection(items, ContextualNavigationLabel, ContextualNavigation);
-        AddSection(items, SecondaryNavigationLabel, SecondaryNavigation);
+        var words = FilterWords;
+        items.AddRange(ToNavItems(PrimaryNavigation, words));
+        AddSection(items, ContextualNavigationLabel, ToNavItems(ContextualNavigation, words));
+        AddSection(items, SecondaryNavigationLabel, ToNavItems(SecondaryNavigation, words));
         return items;
     }
 
-    private void AddSection(
+    private static void AddSection(
         List<NeoNavItemData> target,
         string label,
-        IEnumerable<NeoNavigationEntry>? entries)
-    {
-        // Empty or null sections add neither a header nor a separator.
-        if (entries?.Any() != true)
+        List<NeoNavItemData> sectionItems)
+    {
+        // Sections that are empty, or left empty by the filter, add neither a header nor a
+        // separator.
+        if (sectionItems.Count == 0)
             return;
 
         // A separator is added only between sections, never before the first item. With no primary
@@ -453,18 +584,62 @@
             target.Add(new NeoNavItemData { ItemType = NeoNavItemType.Separator });
 
         target.Add(new NeoNavItemData { ItemType = NeoNavItemType.Header, Text = label });
-        AddEntries(target, entries);
-    }
-
-    private void AddEntries(List<NeoNavItemData> target, IEnumerable<NeoNavigationEntry>? entries)
-    {
-        if (entries is null)
-            return;
-
-        target.AddRange(entries.Select(ToNavItem));
-    }
-
-    private NeoNavItemData ToNavItem(NeoNavigationEntry entry) => new()
+        target.AddRange(sectionItems);
+    }
+
+    /// <summary>
+    /// Converts the entries that match all words, together with the groups leading to them. Without
+    /// words every entry is converted.
+    /// </summary>
+    private List<NeoNavItemData> ToNavItems(IEnumerable<NeoNavigationEntry>? entries, string[] words)
+    {
+        var items = new List<NeoNavItemData>();
+        foreach (var entry in entries ?? [])
+        {
+            // Words found in this label are settled for everything below it. A matching group thus
+            // keeps all its children, and "ventas pedidos" finds "Pedidos" inside "Ventas".
+            var missing = MissingWords(entry.Label, words);
+            var children = ToNavItems(entry.Children, missing);
+            if (missing.Length == 0 || children.Count > 0)
+                items.Add(ToNavItem(entry, children));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Finds the first entry, in display order, that can be navigated to and matches all words.
+    /// Groups kept only for a matching child do not count, and disabled groups are skipped whole.
+    /// </summary>
+    private static NeoNavigationEntry? FirstMatch(IEnumerable<NeoNavigationEntry> entries, string[] words)
+    {
+        foreach (var entry in entries.Where(entry => entry.IsEnabled))
+        {
+            var missing = MissingWords(entry.Label, words);
+            if (missing.Length == 0 && !string.IsNullOrWhiteSpace(entry.Href))
+                return entry;
+
+            if (FirstMatch(entry.Children, missing) is { } below)
+                return below;
+        }
+
+        return null;
+    }
+
+    private static string[] MissingWords(string? label, string[] words) =>
+        words.Where(word => !ContainsWord(label, word)).ToArray();
+
+    // Case and accents are ignored, so "facturacion" finds "Facturación".
+    private static bool ContainsWord(string? label, string word) =>
+        label is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private bool IsGroupExpanded(NeoNavigationEntry entry) => IsFiltering
+        ? entry.Children.Count > 0 && !_groupsClosedWhileFiltering.Contains(entry.Id)
+        : _expandedGroupIds.Contains(entry.Id);
+
+    private NeoNavItemData ToNavItem(NeoNavigationEntry entry, List<NeoNavItemData> children) => new()
     {
         Id = entry.Id,
         Text = entry.Label,
@@ -475,8 +650,8 @@
         Tooltip = entry.Tooltip,
         Badge = entry.Badge,
         ItemType = entry.Children.Count > 0 ? NeoNavItemType.Group : NeoNavItemType.Item,
-        IsExpanded = _expandedGroupIds.Contains(entry.Id),
-        Children = entry.Children.Select(ToNavItem).ToList()
+        IsExpanded = IsGroupExpanded(entry),
+        Children = children
     };
 
     private IEnumerable<NeoNavigationEntry> AllEntries() =>
